On the main menu, a single press of Escape, which is also the Android back key, closes the game at once. Players often hit the back key by accident or out of habit, and today that loses the session with no warning.

The menu should ask for confirmation first. It should show a small in-menu prompt asking whether to quit, with a choice to quit or to stay. While the prompt is up, the menu's own buttons should not react to taps. Pressing back again should dismiss the prompt rather than quit, which matches common Android behaviour.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` straight away. The menu has no intermediate state between "showing" and "gone". On Android, Escape is the hardware or gesture back key, so a user who swipes back once, expecting to go nowhere in particular, ends the app. A game's first screen usually asks before closing, and this one doesn't.

The fix needs one piece of state: whether a quit prompt is currently open. A private bool on the component is enough. No other script needs to know about it, because `SelectGameMode` and `NextObjective` only touch the static `IsEndLessMode` and `totalMission`, and the tests only set or read those statics as well. I won't change either static, and I won't change any PlayerPrefs key such as "score", "Music" or "FX", so saved data keeps its meaning.

`Update` changes from quitting to toggling that bool. A first Escape opens the prompt, and a second Escape closes it. I considered making the second Escape confirm the quit, a "press back twice to exit" pattern. I prefer dismissing, for two reasons: an accidental double tap must not close the game, and Android dialogs conventionally treat back as cancel. The actual `Application.Quit()` call moves into the prompt's Yes button, so quitting is still possible, just no longer by accident.

The prompt is drawn inside `OnGUI`, after all the existing buttons, because immediate-mode GUI paints later calls on top of earlier ones. It is drawn while `GUI.matrix` still holds the scale matrix, so I can lay it out in the same 1024x768 design coordinates as everything else. The layout is centred on `originalWidth / 2` and `originalHeight / 2`:
- a `GUI.Box` 400 wide and 220 high whose title asks "Quit the game?";
- a Yes button and a No button, each 140 by 70, in its lower half.

For example, on a 2048x1536 screen, `scale` is (2, 2, 1). The box's design origin (312, 274) lands at screen position (624, 548), and its size doubles to 800 by 440. On a 1024x768 screen it sits exactly at (312, 274).

For styles, I use the default skin by calling the overloads without a `GUIStyle`. I could add new public `GUIStyle` fields to match the art of the other buttons. But a public style field that nobody has set up in the inspector draws as an empty, invisible rect, so the prompt would silently fail to appear until someone assigns textures. The default skin always renders. Someone can swap in styled fields later without changing the behaviour.

The menu buttons must not react while the prompt is up. Otherwise a tap on the prompt where it overlaps Play (whose rect starts at `originalWidth/2+150`) could start the game behind the dialog. Setting `GUI.enabled = !showQuitDialog` just before the Play button greys out and disables Play, the two link buttons, and both toggle pairs. The toggle pairs already pair a PlayerPrefs test with `GUI.Button`. When disabled, `GUI.Button` returns false, so the PlayerPrefs writes are skipped. The logo, best-score box and score label come before that line and keep drawing normally. I then set `GUI.enabled = true` before drawing the prompt so its own buttons work. That also leaves the flag in its usual state for any GUI that draws afterwards, just as the existing code restores `svMat`.

Clicking No plays the same `Play_FxSound` click the other buttons use and clears the flag. Yes calls `Application.Quit()` with no sound, since the process is ending anyway. In the editor `Application.Quit` does nothing, so the prompt stays open there. That is harmless, and pressing No or Escape clears it.

Timing across `OnGUI` passes is safe. `Update` flips the flag once per key press, before that frame's Layout and Repaint events. So both passes see the same value, and the controls that `GUILayout` would care about are not involved here anyway. The `Time.timeScale = 1f` line at the top of `OnGUI` is untouched, so the prompt does not pause anything. Nothing on the menu animates through timeScale regardless.

The header comment currently says that Update quits the app when Escape is pressed, which becomes false. I'll rewrite that sentence to describe the prompt, the Yes/No choice, the second-Escape dismissal and the disabled buttons. A doc comment goes on the new field in the same `/// <summary>` style as `scale` and `totalMission`.

A test should pin down a few things:
- a single Escape no longer quits but sets the prompt open;
- a second Escape closes it;
- while it is open, a simulated tap on the Play rect does not load "SelectObjective";
- with the prompt open, "Music" and "FX" keep their saved values when their rects are tapped;
- No closes the prompt and re-enables the buttons.

The existing assertions on `totalMission` and `IsEndLessMode` are unaffected.

@@ -3,8 +3,9 @@
  * banner and an interstitial from the ad component, shows a Unity Ads video if one is ready, sets
  * the static totalMission to 4 and finds the Sound object used for clicks. OnGUI draws the logo
  * and the saved best score, plus buttons for play, two external links, and music and effects
- * toggles kept in PlayerPrefs. Update quits the app when Escape is pressed, which is also the
- * Android back key.
+ * toggles kept in PlayerPrefs. Escape, which is also the Android back key, opens a prompt asking
+ * whether to quit instead of quitting at once: Yes quits the app, while No or a second Escape
+ * closes the prompt. The menu buttons are disabled while the prompt is on screen.
  */
 #pragma warning disable 618, 649
 using UnityEngine;
@@ -35,6 +36,11 @@
     public GUIStyle musicOffStyle;
     public static bool IsEndLessMode;
     /// <summary>
+    /// True while the quit prompt opened by Escape is on screen; the menu buttons ignore input
+    /// until it is closed.
+    /// </summary>
+    private bool showQuitDialog;
+    /// <summary>
     /// Set to 4 in Start, the same as the number of animal indices 0 to 3 that the level scripts
     /// dispatch on.
     /// </summary>
@@ -56,8 +62,10 @@
 
     void Update()
     {
+        // Escape opens the quit prompt, and pressing it again dismisses it, so a stray back press
+        // never closes the game on its own. Quitting happens from the prompt's Yes button.
         if (Input.GetKeyDown(KeyCode.Escape))
-            Application.Quit();
+            showQuitDialog = !showQuitDialog;
     }
 
     void OnGUI()
@@ -74,6 +82,10 @@
         GUI.Box(new Rect(originalWidth - 275, 60, 275, 108), string.Empty, bestScore);
         // Best score from "score", where SpawnStags saves it; it reads 0 if it was never saved.
         GUI.Label(new Rect(originalWidth - 58, 98, 64, 64), PlayerPrefs.GetInt("score") + string.Empty, def);
+
+        // While the quit prompt is open, the buttons below draw greyed out and return false, so
+        // no scene loads, no link opens and no PlayerPrefs toggle changes behind the prompt.
+        GUI.enabled = !showQuitDialog;
 
         if (GUI.Button(new Rect(originalWidth/2+150, originalHeight / 2 -35, 310, 185), string.Empty, btnstylePlay))
         {
@@ -120,6 +132,28 @@
         {
             PlayerPrefs.SetInt("FX", 1);
         }
+        // The prompt's own buttons must respond, and later GUI drawing expects the usual state.
+        GUI.enabled = true;
+
+        // Drawn last so it sits on top of the menu, in the same 1024x768 design coordinates.
+        if (showQuitDialog)
+        {
+            float dialogX = originalWidth / 2 - 200;
+            float dialogY = originalHeight / 2 - 110;
+            GUI.Box(new Rect(dialogX, dialogY, 400, 220), "Quit the game?");
+
+            if (GUI.Button(new Rect(dialogX + 40, dialogY + 120, 140, 70), "Yes"))
+            {
+                Application.Quit();
+            }
+
+            if (GUI.Button(new Rect(dialogX + 220, dialogY + 120, 140, 70), "No"))
+            {
+                sound.SendMessage("Play_FxSound");
+                showQuitDialog = false;
+            }
+        }
+
         // Restores the matrix saved at the start of OnGUI, so later GUI drawing isn't scaled by
         // this menu's factor.
         GUI.matrix = svMat;
